When only one end of an appointment's schedule is known, or the start and end cross, the other end is always placed one hour away (24 for all-day events), even if the appointment carries estimated hours. A job estimated at 2.5 hours is therefore booked as one hour and must be corrected by hand.

Use the estimate for that length, to the nearest minute and never more than a day. All-day events stay at 24 hours, and a missing or unusable estimate still gives one hour. Changing the estimate must not move times already set. Forms should be able to read this length and be notified when its inputs change.

The weakness sits in the handler that reacts to scheduledstart and scheduledend. It picks a gap called alldayDuration, which is 24 when isalldayevent reads true and 1 in every other case. When the start is set and the end is missing or not later than the start, the end becomes the start plus that gap. When the end is set and the start is missing or not earlier, the start becomes the end minus the gap.

The same class exposes estimatehours, a nullable decimal that says how long the work is expected to take, and the handler never looks at it. The record already holds a better answer than one hour, and the schedule ignores it. I also know that the labor expense form fills its hours field from estimatehours, so the estimate is treated elsewhere as the expected length of the visit. The schedule is the odd one out.

Take an appointment with an estimate of 2.5 hours, no end yet, that is not an all-day event. Setting the start to 10:00 gives an end of 11:00 under the present lines, because the gap is 1. Under the new lines the gap is two and a half hours and the end is 12:30. Working from the other side, an end set to 08:00 while the start is 09:00 moves the start to 07:00 today, and to 05:30 once the estimate counts.

I want the choice of length in one place, so I put it in a read-only property, DefaultDuration, next to Duration. It could be a private helper, but a form that shows Duration may reasonably want to show what length an appointment would get before any time is picked. Making it a TimeSpan also lets the handler add and subtract it directly, without an hour count that has to be negated for one of the two branches.

The order of precedence is deliberate. An all-day event stays at 24 hours whatever its estimate says, since the flag describes the calendar slot and not the work inside it. Only when the flag reads false does the estimate come into play, and only when the estimate is unusable does the one-hour fallback apply. An appointment without an estimate therefore gets the gap it gets today, in both directions.

What counts as usable matters more than it first appears. The handler writes the other key itself, and the comment there already reckons with a repeated call for that key. The repeated call is harmless only because the start ends up strictly before the end. A zero or negative gap would break that: with an estimate of minus one, the end would land before the start, the call for the end would push the start again, and the two could chase each other without stopping.

So the property never returns a length that is not positive. An estimate that is missing, zero or negative is passed over, and so is one that rounds to less than a minute. All of them fall through to one hour, which is the present result for those records. I state this guarantee in the handler's comment as well, because the handler depends on it and someone changing the property later should know why it holds.

I round to whole minutes because estimates are decimals and not every fraction of an hour is a tidy time. An estimate of 1.333 hours is 79.98 minutes, and an end time carrying stray seconds would look like a fault on a schedule. Rounded, it is 80 minutes, so a 10:00 start ends at 11:20. Quarter and half hours come out exactly, so the common estimates are not disturbed by the rounding.

There is also an upper limit. An estimate of 40 hours describes work spread over several days, and one unbroken block of 40 hours on the calendar would be misleading. I cap the length at the all-day figure, so a 10:00 start with that estimate ends at 10:00 the next day, where the present lines say 11:00. The cap is applied before the multiplication by 60, which also keeps an absurdly large stored value from overflowing the arithmetic.

I considered going further and moving the end whenever estimatehours itself changes. I decide against it. The handler cannot tell an end that was filled in automatically from one a dispatcher chose, so a late correction of the estimate could overwrite an agreed time. It is also probable that some records are filled key by key, in which case an estimate arriving after the two times would shift stored values. The estimate matters only at the moment an end has to be supplied.

What should happen on such a change is a notification. DefaultDuration depends on estimatehours and isalldayevent, so the handler raises a property change for it when either key changes, in the same manner as it does for Duration. The existing Duration notification still fires for both schedule keys, whether or not an end was moved, and the base handler is still called last for every property.

Two existing comments stop being true and have to move with the behaviour. The summary on the handler says that only the two schedule keys are handled and that everything else goes straight to the base, which no longer fits once the estimate and the all-day flag raise their own notification. The worked example inside the handler assumes a gap of one hour for any normal event, so I restate it for the case without an estimate and add the figures for 2.5 hours. The overview at the top gets the same correction.

For callers the visible difference is confined to appointments that carry a positive estimate, are not all-day, and need an end supplied. Those may come out longer or shorter than before: an estimate of 0.5 now gives 30 minutes where it gave an hour. A window whose start is already before its end is left alone, since the conditions guarding both assignments are the same. One thing still to check is whether anything enumerates the public properties of this class, although Duration already sets a precedent for a computed one.

Tests should pin the length for no estimate, 0, a negative value, 2.5, 1.333 and 40, and again with isalldayevent true and an estimate present. They should then set the start alone and the end alone with an estimate of 2.5 and compare the opposite end, and set a start that passes an existing end. Finally, changing estimatehours on an appointment with both ends set should leave both times as they were while announcing DefaultDuration.

@@ -5,8 +5,10 @@
  * to the service call or to the appointment itself, and isinternal caches its answer in a field
  * after the first read. Static helpers build Fetch queries and run them through DynamicRepository
  * to find open appointments on a service call, consumed inventory, labor expenses or one
- * appointment by id. Changes to scheduledstart or scheduledend are intercepted so the end is moved
- * to stay after the start, and listeners of Duration are notified.
+ * appointment by id. Changes to scheduledstart or scheduledend are intercepted so the start stays
+ * before the end: when needed the other end is placed DefaultDuration away, which is a whole day
+ * for all-day events, else the estimated hours, else one hour. Listeners of Duration and
+ * DefaultDuration are notified when the values behind them change.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
 	public class appointment : DynamicEntity
 	{
 		public new const string EntityName = "appointment";
+
+        /// <summary>
+        /// Length in hours of an all-day event, and the longest length an estimate can give.
+        /// </summary>
+        private const int AllDayDurationHours = 24;
+
+        /// <summary>
+        /// Length in hours used when the appointment has no usable estimate.
+        /// </summary>
+        private const int FallbackDurationHours = 1;
+
         /// <summary>
         /// Null means not yet computed; the isinternal getter fills it on first read, and the
         /// setter overwrites it, after which setup options and notes are not consulted again for
@@ -288,6 +301,8 @@
 
 		public decimal? estimatehours
 		{
+			// Also read by DefaultDuration, so it decides how far apart the two schedule ends are
+			// placed when one of them has to be supplied.
 			get { return (System.Decimal?)this["estimatehours"]; }
 			set { this["estimatehours"] = value; }
 		}
@@ -479,6 +494,35 @@
 			get { return (MobileCrm.Data.IReference)this["technicianactivityid"]; }
 			set { this["technicianactivityid"] = value; }
 		}
+
+        /// <summary>
+        /// Length given to the schedule when only one end is known or the two ends cross. Always
+        /// positive and never longer than a day.
+        /// </summary>
+        public TimeSpan DefaultDuration
+        {
+            // An all-day event takes 24 hours whatever its estimate says. Otherwise an estimate of
+            // 2.5 gives 2 hours 30 minutes, one of 40 is cut to 24 hours, and a missing, zero or
+            // negative estimate gives 1 hour.
+            get
+            {
+                if (this.TryGetValue<bool>("isalldayevent"))
+                    return TimeSpan.FromHours(AllDayDurationHours);
+
+                var estimate = this.estimatehours;
+                if (estimate.HasValue && estimate.Value > 0)
+                {
+                    // Whole minutes keep stray seconds out of the schedule: 1.333 hours becomes
+                    // 80 minutes. The cap comes first so a huge estimate cannot overflow.
+                    decimal hours = Math.Min(estimate.Value, AllDayDurationHours);
+                    decimal minutes = Math.Round(hours * 60);
+                    if (minutes >= 1)
+                        return TimeSpan.FromMinutes((double)minutes);
+                }
+
+                return TimeSpan.FromHours(FallbackDurationHours);
+            }
+        }
 
         /// <summary>
         /// Entire appointment duration.
@@ -510,36 +554,44 @@
         }
 
         /// <summary>
-        /// Only the two schedule keys are handled; every other property goes straight to the base
-        /// handler.
+        /// The two schedule keys may move each other and announce Duration. The estimate and the
+        /// all-day flag only announce DefaultDuration and leave the scheduled times alone. Every
+        /// other property goes straight to the base handler.
         /// </summary>
         protected override void OnDynamicPropertyChanged(string propertyName)
         {
             if (propertyName == "scheduledstart" || propertyName == "scheduledend")
             {
                 // Gap used when one end must be moved: 24 hours if isalldayevent reads true,
-                // otherwise 1 hour.
-                int alldayDuration = this.TryGetValue<bool>("isalldayevent") ? 24 : 1;
+                // otherwise the estimate, or 1 hour when there is no usable estimate.
+                TimeSpan gap = this.DefaultDuration;
                 DateTime? start = (DateTime?)this["scheduledstart"];
                 DateTime? end = (DateTime?)this["scheduledend"];
-                // Example: start set to 10:00 while the end is 09:00 on a normal event moves the
+                // Example without an estimate: start set to 10:00 while the end is 09:00 moves the
                 // end to 11:00, or to 10:00 the next day for an all-day event. Setting the end to
-                // 08:00 while the start is 09:00 moves the start to 07:00. After either change the
-                // start is before the end, so a repeated call for the other key alters nothing
-                // more.
+                // 08:00 while the start is 09:00 moves the start to 07:00. With an estimate of 2.5
+                // hours the same two changes give an end of 12:30 and a start of 05:30. The gap is
+                // always positive, so after either change the start is before the end and a
+                // repeated call for the other key alters nothing more.
                 if (propertyName == "scheduledstart")
                 {
                     if (start != null && (end == null || start.Value >= end.Value))
-                        this["scheduledend"] = start.Value.AddHours(alldayDuration);
+                        this["scheduledend"] = start.Value.Add(gap);
                 }
                 else
                 {
                     if (end != null && (start == null || start.Value >= end.Value))
-                        this["scheduledstart"] = end.Value.AddHours(-alldayDuration);
+                        this["scheduledstart"] = end.Value.Subtract(gap);
                 }
                 // Duration is derived from both keys, so it must be announced whenever either
                 // changes, including when neither end was moved.
                 this.OnPropertyChanged("Duration");
+            }
+            else if (propertyName == "estimatehours" || propertyName == "isalldayevent")
+            {
+                // Times already set are kept; the new length counts the next time an end has to
+                // be supplied.
+                this.OnPropertyChanged("DefaultDuration");
             }
             // Runs after the adjustment so base handling sees the corrected start and end.
             base.OnDynamicPropertyChanged(propertyName);
